When someone creates a new barcode return header, saving always leads on to line entry. The only path that records a new header straight away is the portable-inventory button, which then opens the reception window. A user who just wants to prepare headers and enter their lines later has no way to do so.

On the header form, give the user a choice, off by default, to record only a new header: saving then stores it, takes its number and closes the window. The choice must be unavailable when an existing header is open, and every other save must behave as it does today.

The form has two ways forward for a new header. SaveData copies the controls into _LocalDatas, and its condition sends an update only when _Reference is not empty. The comment above that condition says what happens otherwise: a new header goes straight to the else branch, which the description at the top of the file sums up as opening SaisieRetour directly. Nothing on that path, as those comments describe it, records the header by itself.

The second way is the portable-inventory button. Its handler sends _LocalDatas.GetInstructionAdd() to the replicator, reads the new entmvtbar number from the answer into _LocalDatas.Reference, and then builds a ReceptionDonnee window. So the form already knows how to insert a header immediately, but that ability is tied to a follow-up window. The need is simply the same insert with nothing after it.

The obvious shortcut would be to reuse _OpenSaisie, since it already means that a save does not go on to line entry. I don't want that. For a new header, turning it off only closes the window according to the file's own description, and for an existing one it makes the update condition true even when nothing changed. Its meaning belongs to whoever sets the OpenSaisie property. A choice made by the user on the form is a separate thing, and it should leave that property alone.

So I put a plain check box on the form, checkBoxEnteteSeul, and test it in SaveData right after the snapshot. The test needs two things at once: an empty _Reference and a ticked box. If both hold, SaveData calls SaveEnteteSeul and returns before the comparison with _DatasRet. If either fails, the flow reaches the same update condition as today, and that condition keeps its exact wording.

Take a new header, so _Reference.ToString() is "". Under the present lines the update condition fails on its first operand and the save goes to the else branch, whatever the user had in mind. Under the new lines with the box ticked, the insert is sent. If the replicator answers with number "4127", _LocalDatas.Reference and then _Reference both become "4127", _ValidatedRecord becomes true and the window closes. With the box left unticked, the same header takes the else branch exactly as before.

Now take an existing header with reference "3050". The box is disabled in LoadData, next to the inventory button, for the same reason: both of them insert a new row, which makes no sense on a row that already exists. Even if the box were somehow ticked, the empty-reference test in SaveData fails for "3050" and the usual comparison decides. I prefer having both protections, because the disabled box explains the rule to the user while the test guarantees it.

Rather than write the insert a second time, I move it into a small method, InsertEntete, which takes what should happen next as a delegate. The inventory handler passes its reception window as that continuation, and the new path passes the closing of the form. Both therefore send the same instruction with the same WarmFront priority and the same job type, and read the number in the same way. Two copies of that long call would sooner or later drift apart.

The continuation runs in the second lambda of SGBDM.Action, exactly where the reception window is built now. That matters because the first lambda talks to the connection while the second one touches windows. I keep that split as it stands: the number is stored in the first, and the fields of the form and the window are only handled in the second.

Ending the new path calls for three things: _Reference takes the new number, _ValidatedRecord is set, and the window is closed if there is one. SaisieRet_ApresParentReactive already treats a non-empty reference in _LocalDatas as the validated record and closes the window, so the new path finishes in the same state. I also set _ValidatedRecord to false before sending, so that a failed insert cannot pass for a validated record.

If the insert throws, the continuation should probably not run, since SGBDM.Action presumably reports the error and stops there; that is existing behaviour worth confirming when testing, because the inventory button relies on it too. In that case _Reference stays empty, so a second attempt takes the new-header path again instead of trying to update a row that does not exist.

One combination deserves thought: the box is ticked and the user clicks the inventory button instead of saving. The handler never looks at the box, so the insert and the reception window go ahead as today. The comment there says that the new reference is validated on return and that SaveData may then run. Since the reference should no longer be empty at that point, the ticked box has no effect and no second header is inserted.

I considered remembering the tick between sessions in the user's comfort parameters. I decide against it: a tick left over from the day before would silently skip line entry for someone who no longer expects it. The box therefore starts unticked, which also keeps any code that hosts this form on its present behaviour. The reception window uses the EnteteRet type and tests for it, and neither the class name nor a public member changes, so that use holds.

On the layout side, the box sits at 187, 130, in the right-hand column and above the inventory button. It takes tab index 10 and the button moves to 11, so the keyboard order follows the reading order. I use the standard Windows Forms CheckBox because its members are known, with an access key on the E of entête. The file description and the comment above the update condition also need rewording, since both currently imply that every new header ends in the else branch.

Tests should pin down a few cases. A new header with the box ticked must give exactly one insert, no line window, a validated record and a _Reference equal to the returned number. The same header with the box unticked must go to the else branch without any insert from SaveData. An existing header must show the box disabled and still send its update when a value has changed. Finally, the inventory button must open the reception window with the new number whether or not the box is ticked, and a header that fails validation must never reach the insert.

@@ -3,9 +3,10 @@
  * line-entry window or to a portable-inventory reception window. LoadData starts a background job:
  * its worker reads the row into _DatasRet, marks the row with maj = -1 through the replicator, and
  * its completion handler copies _DatasRet into the controls. SaveData validates, copies the
- * controls into _LocalDatas and compares it with _DatasRet to choose between sending an update and
- * opening SaisieRetour directly. _OpenSaisie decides whether a save continues to line entry or
- * just closes the window.
+ * controls into _LocalDatas and inserts a new header at once when the user asks for the header
+ * alone. Otherwise it compares _LocalDatas with _DatasRet to choose between sending an update and
+ * opening SaisieRetour directly, and _OpenSaisie decides whether the save continues to line entry
+ * or just closes the window.
  */
 using System;
 using System.Text;
@@ -144,9 +145,10 @@
                 loadTrait.TraitmentProc += loadEntete_TraitmentProc;
                 loadTrait.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(loadEntete_TraitmentComplete);
                 loadTrait.BeginExecute(this.FindForm());
-                // The inventory button inserts a new header, so it stays disabled while an
-                // existing one is open.
+                // The inventory button and the header-only choice both insert a new header, so
+                // they stay disabled while an existing one is open.
                 vButtonCom.Enabled = false;
+                checkBoxEnteteSeul.Enabled = false;
             }
         }
 
@@ -281,9 +283,16 @@
             _LocalDatas.No_Magasin = AvRechFileMagasin.Choix;
             _LocalDatas.ToRefresh = _ToRefresh;
 
+            // A new header recorded on its own is inserted right away, without line entry.
+            if (_Reference.ToString() == "" && checkBoxEnteteSeul.Checked)
+            {
+                SaveEnteteSeul();
+                return;
+            }
+
             // Only an existing header that really changed, or that is released without line entry,
-            // is sent as an update; a new header, or an unchanged one with line entry, goes
-            // straight to the else branch.
+            // is sent as an update; any other new header, or an unchanged one with line entry,
+            // goes straight to the else branch.
             if (_Reference.ToString() != "" && (!_DatasRet.IsSame(_LocalDatas) || !_OpenSaisie))
             {
                 _DatasRet.bHasBeenModified = true;
@@ -326,6 +335,43 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the new header described by _LocalDatas, then validates the record and closes
+        /// the window without opening line entry.
+        /// </summary>
+        private void SaveEnteteSeul()
+        {
+            // The record counts as validated only once the replicator has returned its number.
+            _ValidatedRecord = false;
+            InsertEntete(() =>
+                {
+                    _Reference = _LocalDatas.Reference;
+                    _ValidatedRecord = true;
+                    if (this.GetWindow() != null)
+                        this.GetWindow().Close();
+                }
+                );
+        }
+
+        /// <summary>
+        /// Inserts _LocalDatas as a new header and stores its number in _LocalDatas.Reference.
+        /// </summary>
+        /// <param name="Suite">What to do once the header is inserted</param>
+        private void InsertEntete(System.Action Suite)
+        {
+            SGBDM.Action(this.FindForm(),
+                (c) =>
+                {
+                    // The insert is sent with WarmFront priority, and the new entmvtbar number
+                    // read from the answer becomes the reference.
+                    _LocalDatas.Reference = c.SendToReplicateur(_LocalDatas.GetInstructionAdd(), RepPriorities.WarmFront, JobTypes.JobCB, null, false).ReturnNo_Interne("entmvtbar");
+                }, (t) =>
+                {
+                    Suite();
+                }
+                );
+        }
+
         private void SaisieRet_ApresParentReactive(object sender, EventArgs e)
         {
             // A non-empty reference in _LocalDatas becomes the validated record; the window is
@@ -444,13 +490,7 @@
             _LocalDatas.No_Magasin = AvRechFileMagasin.Choix;
             _LocalDatas.ToRefresh = _ToRefresh;
 
-            SGBDM.Action(this.FindForm(),
-                (c) =>
-                {
-                    // The insert is sent with WarmFront priority, and the new entmvtbar number
-                    // read from the answer becomes the reference.
-                    _LocalDatas.Reference = c.SendToReplicateur(_LocalDatas.GetInstructionAdd(), RepPriorities.WarmFront, JobTypes.JobCB, null, false).ReturnNo_Interne("entmvtbar");
-                }, (t) =>
+            InsertEntete(() =>
                 {
                     Communication.ReceptionDonnee saisie = new Communication.ReceptionDonnee();
                     // Convert.ToInt64 needs the returned reference to be numeric.
@@ -487,6 +527,7 @@
         private ObnoTor.AvDate avDate;
         private VegaControl.VGroupBox vGroupBoxEntete;
         private VegaControl.VButton vButtonCom;
+        private System.Windows.Forms.CheckBox checkBoxEnteteSeul;
 
         /// <summary>
         /// Disposes the designer components container before the base control.
@@ -520,6 +561,7 @@
             this.avDate = new ObnoTor.AvDate();
             this.vGroupBoxEntete = new VegaControl.VGroupBox();
             this.vButtonCom = new VegaControl.VButton();
+            this.checkBoxEnteteSeul = new System.Windows.Forms.CheckBox();
             this.vGroupBoxEntete.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -646,6 +688,7 @@
             // vGroupBoxEntete
             // 
             this.vGroupBoxEntete.BackColor = System.Drawing.SystemColors.Control;
+            this.vGroupBoxEntete.Controls.Add(this.checkBoxEnteteSeul);
             this.vGroupBoxEntete.Controls.Add(this.vButtonCom);
             this.vGroupBoxEntete.Controls.Add(this.vComboBoxTypeRet);
             this.vGroupBoxEntete.Controls.Add(this.avDate);
@@ -675,10 +718,22 @@
             this.vButtonCom.MultiLineLabel = true;
             this.vButtonCom.Name = "vButtonCom";
             this.vButtonCom.Size = new System.Drawing.Size(246, 23);
-            this.vButtonCom.TabIndex = 10;
+            this.vButtonCom.TabIndex = 11;
             this.vButtonCom.Text = "Portable d\'in&ventaire (OPL, OPH, PHL ...)";
             this.vButtonCom.UseVisualStyleBackColor = true;
             this.vButtonCom.Click += new System.EventHandler(this.vButtonCom_Click);
+            // 
+            // checkBoxEnteteSeul
+            // 
+            this.checkBoxEnteteSeul.AutoSize = true;
+            this.checkBoxEnteteSeul.BackColor = System.Drawing.SystemColors.Control;
+            this.checkBoxEnteteSeul.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.checkBoxEnteteSeul.Location = new System.Drawing.Point(187, 130);
+            this.checkBoxEnteteSeul.Name = "checkBoxEnteteSeul";
+            this.checkBoxEnteteSeul.Size = new System.Drawing.Size(118, 17);
+            this.checkBoxEnteteSeul.TabIndex = 10;
+            this.checkBoxEnteteSeul.Text = "Créer l\'&entête seul";
+            this.checkBoxEnteteSeul.UseVisualStyleBackColor = true;
             // 
             // EnteteRet
             //
